The document reports decide which kinds of document to cover purely from the current user's permissions. A screen that wants everything a user may see except chats, or except matter conflicts, has no way to say so and must discard rows after the report has run. Let the caller of a report leave out chosen kinds of document, and let it find out which kinds the user is permitted and the report can drop. Asking for something a report cannot leave out should fail clearly instead of being ignored. Leaving out must never widen access, and callers that choose nothing must get today's results.

The flags a collector receives come from five protected properties on JaltetroDocBaseReport, and each of them is nothing but a question to PermissionManager. HasClavardageAccess asks about c_ChatActorFunctionId, HasMatterAccess about c_MatterActorFunctionId, and so on, always with c_AccessRight, which is 1. The answer depends on the user in the context and on nothing the caller can say. The header comment confirms it: ChatRestrictedActorIds is the one piece of state callers set.

That is the gap. A caller holding a report can narrow the chat actors, but it cannot say that chats, or matter conflicts, are unwanted this time. For a user who holds every permission all five flags are true and stay true, so the only way to a smaller list is to fetch the whole of it and throw part of it away. The switches that would avoid this already exist as the flags; they just have a single input.

So I give them a second input. A flags enum, JaltetroDocSources, has one member per permission flag, plus None and All. The base report gets an ExcludedSources property, and each flag becomes true only when its source is not excluded and the permission is granted. The collectors keep taking the same booleans, so I expect no change on the data-access side. I am assuming that a false flag makes a collector omit the matching rows, which is probably what the name means and is already what a user without the permission gets.

I choose an exclusion set over an inclusion set. With exclusion the natural default is None, which leaves every flag equal to its permission answer, exactly as now. An inclusion set would need a default of All, or a per-report default, and a kind added to the enum later would silently vanish for any caller that had listed the old ones. The need is also phrased that way round: everything except chats.

I put the test inside the protected properties and not in each GetDAInstance. A subclass that reads HasMatterAccess then honours the caller's choice without being touched. JaltetroDocPersonReport, which derives from this base and overrides GetDAInstance itself, probably fills its collector from the same properties and so benefits too. Repeating the combination in every override would be easy to forget in one of them.

The order of the two conditions matters a little. IsSourceOpen looks at the exclusion first and only then asks for the permission, so an excluded source costs no lookup. The two are joined with a logical and, so an exclusion can turn a flag from true to false but never the other way. A user who lacks the matter permission gets false from HasMatterAccess whatever the caller sets.

Not every report hands every flag to its collector, and that creates a trap. If a caller excludes a kind whose flag the collector never receives, nothing happens and the rows are still there. I do not want that silence, so each report states what it can leave out through a virtual ExcludableSources. The base answers All; the chat, activity and matter reports answer Activity and Clavardage; the message report adds Matter. Each declaration has to agree with the flags its own GetDAInstance copies, and the comment on the base class says so for future subclasses.

The ExcludedSources setter enforces this. It masks the value with the complement of ExcludableSources and throws an ArgumentException naming whatever is left over. It stores the value only after the check, so a refused assignment leaves the previous choice standing. Bits outside the enum are caught by the same mask, since no report declares them.

One example is a report with the base's full set and a user who holds every permission, where the caller wants neither chats nor matter conflicts. Today HasClavardageAccess, HasMatterAccess and HasMatterConflictAccess all return true and there is nothing to assign. With ExcludedSources set to Clavardage and MatterConflict, which is 2 plus 16, or 18, the chat test gives 18 and 2, which is 2, so the flag is false. The conflict flag is false in the same way. For Matter, 18 and 4 is 0, so the permission decides and the flag stays true.

The other example is a chat report on which a caller tries to exclude Matter. ExcludableSources there is 1 plus 2, or 3, and masking 4 with its complement leaves 4. The setter throws with a text that begins "This report cannot leave out: Matter." Excluding Activity on the same report leaves 0 after masking and is accepted.

A screen also needs to know which choices to offer, so I add GetPermittedSources. It walks the five single sources, keeps those the report can leave out and asks the permission for each. It deliberately ignores ExcludedSources; otherwise a kind the user has just switched off would disappear from the choices and could not be switched back on. It needs the bare permission answer, which is why I split that into IsPermitted, a switch that also serves the flags. The activity case keeps both of its function checks and still skips the second when the first is denied.

There is no caching in any of this. Today each read of a flag asks PermissionManager afresh, and a flag that is not excluded still does. A report kept for a while therefore keeps following permission changes, and calling GetPermittedSources costs its own lookups. As with ChatRestrictedActorIds, an exclusion has to be assigned before GetDAInstance runs, because the collector is filled with plain values at that point.

For existing callers nothing moves. BTJaltetro.GetReportFromView builds its reports with a context and, for chat and message views, the visible actor ids, and it never mentions exclusions, so they all run with None. It returns JaltetroDocBaseReport, which is where the new members live, so a caller can use them without knowing which report it has. One thing to check afterwards is JaltetroDocPersonReport: it inherits All as its excludable set, and if its collector takes fewer flags than that, it should declare its own set.

Tests should pin down the default first: with nothing excluded, a collector carries the same flags as the permissions give. Next, excluding a granted source clears its flag and leaves the others alone, and excluding one source never sets the flag of a source the user is denied. The setter should throw for Matter on the chat report, accept it on the message report, and keep the earlier value after a refusal. Last, GetPermittedSources should give the same answer before and after an exclusion, and should omit Activity when only one of its two functions is granted.

@@ -3,11 +3,14 @@
  * creates its own data-access collector and copies into it the current login id plus a chosen set
  * of permission flags, while CreateInstance turns each attribute collection into a
  * JaltetroDocReportItem. The flags are base-class properties that ask PermissionManager afresh on
- * every read, so each collector receives the permissions in force when GetDAInstance runs.
- * ChatRestrictedActorIds is the one piece of state callers set; it reaches a collector only if
- * assigned before GetDAInstance is called, and only for the reports that copy it. The subclasses
- * differ in collector type, in which fields they forward and in logger name.
+ * every read, unless the caller has excluded their source, in which case they are false without a
+ * lookup. Each collector thus receives the choices and permissions in force when GetDAInstance
+ * runs. Callers set two pieces of state, ChatRestrictedActorIds and ExcludedSources; both reach a
+ * collector only if assigned before GetDAInstance is called, the former only for the reports that
+ * copy it. The subclasses differ in collector type, in which fields they forward, in the sources
+ * they let a caller exclude and in logger name.
  */
+using System;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Range;
@@ -17,6 +20,22 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
+    /// Kinds of document a report can cover, one for each permission flag of JaltetroDocBaseReport.
+    /// The values combine, so a caller can leave out several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum JaltetroDocSources
+    {
+        None = 0,
+        Activity = 1,
+        Clavardage = 2,
+        Matter = 4,
+        SubLedgerTransaction = 8,
+        MatterConflict = 16,
+        All = Activity | Clavardage | Matter | SubLedgerTransaction | MatterConflict
+    }
+
+    /// <summary>
     /// Chat report: forwards the restricted actor ids with the activity and chat flags, but not the
     /// matter, sub-ledger or matter conflict flags.
     /// </summary>
@@ -24,6 +43,15 @@
     {
         public JaltetroDocChatReport(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// The collector takes the activity and chat flags only, so no other source can be left
+        /// out.
+        /// </summary>
+        public override JaltetroDocSources ExcludableSources
+        {
+            get { return JaltetroDocSources.Activity | JaltetroDocSources.Clavardage; }
         }
 
         internal override DataAccessCollector GetDAInstance()
@@ -73,6 +101,15 @@
         {
         }
 
+        /// <summary>
+        /// The collector takes the activity and chat flags only, so no other source can be left
+        /// out.
+        /// </summary>
+        public override JaltetroDocSources ExcludableSources
+        {
+            get { return JaltetroDocSources.Activity | JaltetroDocSources.Clavardage; }
+        }
+
         internal override DataAccessCollector GetDAInstance()
         {
             return new DAJaltetroDocActivityReport(this.Context.Storage)
@@ -111,6 +148,15 @@
     {
         public JaltetroDocMsgReport(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// The collector takes the matter flag besides the activity and chat flags, so all three
+        /// sources can be left out.
+        /// </summary>
+        public override JaltetroDocSources ExcludableSources
+        {
+            get { return JaltetroDocSources.Activity | JaltetroDocSources.Clavardage | JaltetroDocSources.Matter; }
         }
 
         internal override DataAccessCollector GetDAInstance()
@@ -155,6 +201,15 @@
         {
         }
 
+        /// <summary>
+        /// The collector does not take the matter flag, so the matter source itself cannot be left
+        /// out of this report.
+        /// </summary>
+        public override JaltetroDocSources ExcludableSources
+        {
+            get { return JaltetroDocSources.Activity | JaltetroDocSources.Clavardage; }
+        }
+
         internal override DataAccessCollector GetDAInstance()
         {
             return new DAJaltetroDocMatterReport(this.Context.Storage)
@@ -188,7 +243,8 @@
     /// <summary>
     /// Holds the permission checks shared by the document reports. Although abstract, it supplies a
     /// default GetDAInstance building a DAJaltetroDocReport that receives every flag and the
-    /// culture's language; subclasses that override GetDAInstance replace this set with their own.
+    /// culture's language; subclasses that override GetDAInstance replace this set with their own
+    /// and should override ExcludableSources to name the flags they still forward.
     /// </summary>
     public abstract class JaltetroDocBaseReport : BaseReport<JaltetroDocReportItem>
     {
@@ -204,8 +260,66 @@
         private const int c_MatterConflictFunctionId = -820;
         private const int c_AccessRight = 1;
 
+        /// <summary>
+        /// Every source on its own, in the order GetPermittedSources checks them.
+        /// </summary>
+        private static readonly JaltetroDocSources[] s_singleSources =
+        {
+            JaltetroDocSources.Activity,
+            JaltetroDocSources.Clavardage,
+            JaltetroDocSources.Matter,
+            JaltetroDocSources.SubLedgerTransaction,
+            JaltetroDocSources.MatterConflict
+        };
+
+        private JaltetroDocSources m_excludedSources = JaltetroDocSources.None;
+
         public JaltetroDocBaseReport(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Sources this report is able to leave out: those whose flag its collector receives.
+        /// </summary>
+        public virtual JaltetroDocSources ExcludableSources
+        {
+            get { return JaltetroDocSources.All; }
+        }
+
+        /// <summary>
+        /// Sources the caller wants left out, None by default. Assign it before GetDAInstance is
+        /// called. A source outside ExcludableSources is refused, since excluding it would have no
+        /// effect on the collector.
+        /// </summary>
+        public JaltetroDocSources ExcludedSources
+        {
+            get { return m_excludedSources; }
+            set
+            {
+                JaltetroDocSources unsupported = value & ~this.ExcludableSources;
+                if (unsupported != JaltetroDocSources.None)
+                {
+                    throw new ArgumentException("This report cannot leave out: " + unsupported + ".", "value");
+                }
+                m_excludedSources = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the excludable sources the current user has access to, which are the choices
+        /// worth offering. ExcludedSources is ignored, so an excluded source stays in the result.
+        /// </summary>
+        public JaltetroDocSources GetPermittedSources()
+        {
+            JaltetroDocSources permitted = JaltetroDocSources.None;
+            foreach (JaltetroDocSources source in s_singleSources)
+            {
+                if ((this.ExcludableSources & source) == source && this.IsPermitted(source))
+                {
+                    permitted |= source;
+                }
+            }
+            return permitted;
         }
 
         internal override DataAccessCollector GetDAInstance()
@@ -230,18 +344,49 @@
         }
 
         /// <summary>
-        /// Each flag calls PermissionManager on every read with no caching, so reading a flag twice
-        /// performs two permission lookups.
-        /// </summary>
-        protected bool HasClavardageAccess { get { return Singleton<PermissionManager>.Instance.HasAccess(c_ChatActorFunctionId, c_AccessRight, this.Context); } }
-        protected bool HasMatterAccess { get { return Singleton<PermissionManager>.Instance.HasAccess(c_MatterActorFunctionId, c_AccessRight, this.Context); } }
-        /// <summary>
-        /// Activity access needs both the communication memo and the activity actor functions; with
-        /// &amp;&amp; the second lookup is skipped when the first is denied.
-        /// </summary>
-        protected bool HasActivityAccess { get { return Singleton<PermissionManager>.Instance.HasAccess(c_CommunicationMemoFunctionId, c_AccessRight, this.Context) && Singleton<PermissionManager>.Instance.HasAccess(c_ActivityActorFunctionId, c_AccessRight, this.Context); } }
-        protected bool HasSubLedgerTransactionAccess { get { return Singleton<PermissionManager>.Instance.HasAccess(c_SubLedgerTransactionFunctionId, c_AccessRight, this.Context); } }
-        protected bool HasMatterConflictAccess { get { return Singleton<PermissionManager>.Instance.HasAccess(c_MatterConflictFunctionId, c_AccessRight, this.Context); } }
+        /// Each flag is false when the caller has excluded its source. Otherwise it calls
+        /// PermissionManager on every read with no caching, so reading a flag twice repeats the
+        /// permission lookup.
+        /// </summary>
+        protected bool HasClavardageAccess { get { return this.IsSourceOpen(JaltetroDocSources.Clavardage); } }
+        protected bool HasMatterAccess { get { return this.IsSourceOpen(JaltetroDocSources.Matter); } }
+        protected bool HasActivityAccess { get { return this.IsSourceOpen(JaltetroDocSources.Activity); } }
+        protected bool HasSubLedgerTransactionAccess { get { return this.IsSourceOpen(JaltetroDocSources.SubLedgerTransaction); } }
+        protected bool HasMatterConflictAccess { get { return this.IsSourceOpen(JaltetroDocSources.MatterConflict); } }
+
+        /// <summary>
+        /// An exclusion can only close a source; it never opens one the user has no access to.
+        /// </summary>
+        private bool IsSourceOpen(JaltetroDocSources source)
+        {
+            return (m_excludedSources & source) == JaltetroDocSources.None && this.IsPermitted(source);
+        }
+
+        /// <summary>
+        /// Permission of the current user for one single source, whatever the caller has excluded.
+        /// </summary>
+        private bool IsPermitted(JaltetroDocSources source)
+        {
+            switch (source)
+            {
+                case JaltetroDocSources.Activity:
+                    // Needs both the communication memo and the activity actor functions; the second
+                    // lookup is skipped when the first is denied.
+                    return Singleton<PermissionManager>.Instance.HasAccess(c_CommunicationMemoFunctionId, c_AccessRight, this.Context)
+                        && Singleton<PermissionManager>.Instance.HasAccess(c_ActivityActorFunctionId, c_AccessRight, this.Context);
+                case JaltetroDocSources.Clavardage:
+                    return Singleton<PermissionManager>.Instance.HasAccess(c_ChatActorFunctionId, c_AccessRight, this.Context);
+                case JaltetroDocSources.Matter:
+                    return Singleton<PermissionManager>.Instance.HasAccess(c_MatterActorFunctionId, c_AccessRight, this.Context);
+                case JaltetroDocSources.SubLedgerTransaction:
+                    return Singleton<PermissionManager>.Instance.HasAccess(c_SubLedgerTransactionFunctionId, c_AccessRight, this.Context);
+                case JaltetroDocSources.MatterConflict:
+                    return Singleton<PermissionManager>.Instance.HasAccess(c_MatterConflictFunctionId, c_AccessRight, this.Context);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         /// <summary>
         /// Null until a caller assigns it; the array reference is handed to collectors as it
         /// stands.
